A supply that suits every subject, or the maths and science pair, fixes its subjects when it is constructed. If SubjectManager gains or replaces a subject afterwards, the supply is refused on spells it should fit, and it still accepts subjects that are gone. Constructing such a supply before SubjectManager exists fails outright.

Whether a supply fits should depend on the subjects that SubjectManager holds when the question is asked, and creating the supply should not need SubjectManager to be ready. Supplies that list their own subjects, or adjust the set after choosing a group, must keep working unchanged.

The fault is one of timing. IsValid asks whether any entry of validSubjects equals the subject of the spell, and it asks this whenever a teacher tries to equip something. The entries themselves, however, are decided much earlier. setAllSubjects copies SubjectManager.instance.subjects into a new HashSet, and setStem stores whatever objects Math and Science refer to at that moment. Abacus calls setStem and Juice calls setAllSubjects, in both cases probably from the constructor, so the answer is frozen from the moment the supply is created.

A small example shows the effect. Suppose SubjectManager.instance.subjects holds Math and Science when a supply calls setAllSubjects, and Art joins the collection later. Under the present lines validSubjects stays at Math and Science, so IsValid for an Art spell finds no match and returns false, although the supply is meant for all subjects. With the lookup made at the time of the question, the set holds Math, Science and Art. IsValid then goes on to the slot check, and returns true if the supply is not yet in that spell.

The second example concerns a supply that is created too early. If Math is still null when setStem runs, the set contains null and Science, and it keeps the null for good. A later IsValid call that reaches this entry calls Equals on null and throws, even though Math has been assigned by then. If SubjectManager.instance itself is null, setStem throws immediately. When setStem only records how to find the two subjects, the first IsValid call after start-up sees the real Math and Science.

I do not know whether the game adds subjects during play or rebuilds SubjectManager, for instance on a scene change, so that still has to be checked. The weakness does not depend on the answer. A method called setAllSubjects promises all subjects, and a copy keeps that promise only as long as nothing moves. The result also depends on the order in which supplies and SubjectManager are initialised, and nothing in these methods enforces that order.

The most direct cure is to drop the set for the two groups and let IsValid query SubjectManager through a flag. I decide against it because validSubjects is protected, and subclasses probably fill it themselves or adjust it after calling a group method. A supply that calls setStem and then validSubjects.Add must still accept the added subject. A supply that calls setAllSubjects and then removes one subject must still refuse that one. A flag that bypasses the set would silently ignore such adjustments.

I therefore keep the name validSubjects and turn the field into a protected property of the same type. Reading it, calling Add or Remove on it and assigning a new HashSet to it all still compile in a subclass. The only uses that would break are passing it by ref or out and reflecting on the field, and I consider both very unlikely here. The setter drops any chosen group, because today an assignment after setStem replaces the whole set, and that has to remain so.

The getter brings the set up to date before it returns it. For this it needs two pieces of state besides the set: a delegate that fetches the current subjects of the group, and the list that this delegate returned at the last refresh. The refresh compares the two lists. It removes subjects that have left the group and adds subjects that have joined it, and it leaves every other entry alone. An own addition survives because it was never part of the group, and an own removal survives because the removed subject appears in both lists and so does not count as new.

Rebuilding the set from the group on every read would be shorter, but it would lose exactly those adjustments, so the comparison is worth its few lines. One limit remains. If SubjectManager is rebuilt with new Subject objects, and Subject compares by reference in collections, a subject that a supply had removed comes back as a new object. If Subject defines equality by value for collections, this does not happen. Today such a supply would hold only the stale objects, so I accept this case.

Choosing a group has to start from an empty set, since both methods currently replace validSubjects instead of extending it. If setStem is called after setAllSubjects, only Math and Science must remain. The shared helper assigns a new HashSet through the property first, which also clears the previous group, and only then stores the delegate. The order matters, because the setter would otherwise erase the delegate that had just been stored.

Two differences are visible to callers, and both are intended. A subject that is no longer in SubjectManager.instance.subjects stops being valid for an all-subjects supply, where the old copy would have kept accepting it. Creating a supply no longer touches SubjectManager, as long as the supply does not read validSubjects itself during construction. If it does, and SubjectManager.instance is null, the read throws just as the group methods do now. I leave that exception alone, because an empty set would hide the mistake.

IsValid keeps its condition, and the rule about one slot per spell is untouched. Each call on a supply with a chosen group now builds a short list and compares it with the previous one. Teacher calls IsValid when it decides about a supply, which is not a hot path as far as I can judge, and the number of subjects is small. I therefore see no need for a change notification from SubjectManager, which would also tie every supply to the lifetime of that object. The line in IsValid gets a short comment, because a property read that looks up the subjects afresh is easy to overlook.

The tests should pin down the timing first: create an all-subjects supply, add a subject to SubjectManager, and expect IsValid to accept a spell of that subject; then take the subject away and expect a refusal. A stem supply created before Math is assigned should accept a Math spell afterwards. Two further cases should protect the subclasses, namely a subject added after setStem that survives a change of Math, and a subject removed after setAllSubjects that stays refused when an unrelated subject joins. A last case should assign validSubjects after a group method and check that only the assigned subjects count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,10 +7,39 @@
 	/**
 	 * A classroom supply that a teacher equips in a spell's slots. Each cast charges its cost and
 	 * adds its grade and humanity bonus to every student cast upon.
+	 *
+	 * A supply either lists its subjects itself or picks a group of them (setAllSubjects, setStem).
+	 * A group follows the SubjectManager: it is looked up when needed, not when the supply is made.
 	 */
 	public abstract class Supply
 	{
-		protected HashSet<Subject> validSubjects = new HashSet<Subject>();
+		// The set behind validSubjects; outside of the refresh, go through the property.
+		HashSet<Subject> currentSubjects = new HashSet<Subject>();
+
+		// Looks up the subjects of the chosen group; null if the supply lists its subjects itself.
+		Func<IEnumerable<Subject>> subjectGroup;
+
+		// What subjectGroup returned at the last refresh.
+		List<Subject> lastGroupSubjects = new List<Subject>();
+
+		/// <summary>
+		/// The subjects this supply fits. Reading it brings the chosen group up to date and keeps
+		/// subjects added or removed by hand; assigning it drops the chosen group.
+		/// </summary>
+		protected HashSet<Subject> validSubjects
+		{
+			get
+			{
+				RefreshSubjectGroup();
+				return currentSubjects;
+			}
+			set
+			{
+				subjectGroup = null;
+				lastGroupSubjects.Clear();
+				currentSubjects = value;
+			}
+		}
 
 		public abstract SupplyType GetSupplyType();
 
@@ -95,19 +125,47 @@
 		public bool IsValid(Teacher teacher, SpellType spellType)
 		{
 			Subject subject = LessonPlanSpellManager.instance.spells[spellType].subject ?? teacher.subject;
+			// Reading validSubjects looks the group up again, so this tests today's subjects.
 			if (!validSubjects.Any(s => s.Equals(subject)))
 				return false;
 			return !teacher.supplyTypeMap[spellType].Contains(GetSupplyType());
 		}
 
+		/// <summary>
+		/// Fits every subject the SubjectManager has at the time of asking.
+		/// </summary>
 		protected void setAllSubjects()
 		{
-			validSubjects = new HashSet<Subject>(SubjectManager.instance.subjects);
+			UseSubjectGroup(() => SubjectManager.instance.subjects);
 		}
 
+		/// <summary>
+		/// Fits the SubjectManager's Math and Science at the time of asking.
+		/// </summary>
 		protected void setStem()
 		{
-			validSubjects = new HashSet<Subject> { SubjectManager.instance.Math, SubjectManager.instance.Science };
+			UseSubjectGroup(() => new Subject[] { SubjectManager.instance.Math, SubjectManager.instance.Science });
+		}
+
+		void UseSubjectGroup(Func<IEnumerable<Subject>> group)
+		{
+			// Assigning validSubjects clears subjectGroup, so the new group has to be set afterwards.
+			validSubjects = new HashSet<Subject>();
+			subjectGroup = group;
+		}
+
+		/// <summary>
+		/// Applies only what changed in the group since the last refresh, so that subjects a supply
+		/// added or removed on top of its group stay that way.
+		/// </summary>
+		void RefreshSubjectGroup()
+		{
+			if (subjectGroup == null)
+				return;
+			List<Subject> groupSubjects = subjectGroup().ToList();
+			currentSubjects.ExceptWith(lastGroupSubjects.Except(groupSubjects));
+			currentSubjects.UnionWith(groupSubjects.Except(lastGroupSubjects));
+			lastGroupSubjects = groupSubjects;
 		}
 
 		public bool Equals(Supply other)
